The screen-rule tests only partly pin which chapter page level select shows. The chapter-lock rule is checked at 20 and 30 stars, but not at exactly 25, and not with enough stars while a chapter-1 level is still unpassed. A fresh player's first page is never checked. Leaving for level select from a game over or from the pause panel is checked for the screen only, or only loosely for the chapter. Level select should open on the last open chapter from home and on the level's own chapter from inside a level, and tests should hold that on every way in.

The file drives the game through the host and checks its screen rules from the printed output. Most checks read the top screens line through `Top`, or look for a `texts:` fragment in the print that follows a given command, found with `Player.After`. Level select shows one chapter page. Its texts line starts with "Chapter N: name" and then lists each level's number followed by its stars, "(next)" or "(locked)". A locked chapter page instead shows "(locked)" and a have/need star count, together with a `ChapterLocked2Idle` state.

Two rules come together on that page. The first decides which chapter is open. `ChaptersOpenByAPassedLevelOrByAllPassedWithEnoughStars` pins it at two star totals: all ten chapter-1 levels at 2 stars (20) leaves chapter 2 locked with "20/25", and all ten at 3 stars (30) opens it. It also pins the passed-level route with eleven levels at 21 stars. Nothing tests the boundary itself. A rule written as "more than 25" instead of "at least 25" would pass both cases. Nothing tests the other half of "all passed with enough stars" either. Nine levels at 3 stars give 27 stars, which is more than enough, but level 10 is unpassed, so chapter 2 must stay locked. A rule that only counts stars would pass every present case.

The second rule decides which page opens. Going in from home, it is the last open chapter. `BackFromAResultScreenOpensTheLevelsChapter` shows this with "Chapter 3:" after "click levelBtn". Coming from inside a level, it is that level's chapter. The same test covers back from a win and back from a game over. The other ways in are covered more weakly. `GameOverTypeFollowsTheCheckpointAndTheLives` ends with "click levelSelectBtn" and checks only that `SelectLevelUI` is on top. `PausePanelResumesRestartsAndLeavesForTheChapter` checks `Contains("Chapter 1:", left)`. With its seed of twelve cleared levels, the home route would open chapter 2. Still, the bare "Chapter 1:" fragment is loose enough to match text that is not the page title, and the test never shows that the home route really gave chapter 2. Without that, the level-specific rule is not shown to differ from the default. `ARevive...` leaves from the pause panel three times through a `foreach` over commands and throws every print away, even though each of its next clicks depends on which page opened.

I want every way into level select to say which chapter it shows, and the lock rule pinned at its edges. I keep the file's style: `Player.Play` with seeded data where a whole run fits in one script, `Shared.Game` with `g.Run` where the test already works that way, and plain `Assert.Contains` and `Assert.StartsWith` on printed fragments. A helper that parses out the chapter title is tempting. But the in-level print also carries "Chapter 2 - Level 3", so parsing would need a rule of its own to tell the two apart. The literal "texts: Chapter N:" fragment already rules that out, because the in-level text has " - " where the page title has ":". So I stay with fragments.

For the boundary I seed five levels at 3 stars and five at 2, which is exactly 25, all passed. The page from home must then be "Chapter 2: The Long Road | 1 | (next) | 2 | (locked) |", the same line the 30-star case expects. Under a strict comparison that seed would show chapter 1 with chapter 2 locked at "25/25". For the unpassed case I seed nine levels at 3 stars. Home must then open chapter 1 with "| 9 | ★ | ★ | ★ | 10 | (next) |". One swipe left must show the locked chapter 2 page at "27/25", with its `ChapterLocked2Idle` state and the same text layout as the existing "20/25" assertion. The nine-level seed matches what `ARevive...` already relies on when it clicks `level10` straight after opening level select.

A fresh player from `Player.NewData()` is the base case and needs a fact of its own. Chapter 1 must show "1 | (next) | 2 | (locked) |". A swipe left must show chapter 2 locked at "0/25", and a swipe right must come back to chapter 1. I leave through "click homeBtn" rather than back. `ARevive...` and the billing test already show that homeBtn on level select lands on `HomeUI`. What back does on level select is not pinned anywhere, and this fact is not the place to guess it. I leave the billing test untouched.

For the game-over route I add a fact with the same seed as the back-from-result test: twenty-two levels at 3 stars and the chapter-3 movie seen. It opens on chapter 3, swipes right to chapter 2, clicks `level3`, taps and waits 3. The existing test shows that this exact sequence ends in `GameOverIdle3`. The fact then clicks `levelSelectBtn`, which the existing game-over test shows on that variant. The page must be chapter 2. After "click homeBtn" and "click levelBtn" again, it must be chapter 3. That second visit shows the level's chapter is chosen only on the way out of the level, and that the last chapter played is not remembered as the default.

In `BackFromAResultScreenOpensTheLevelsChapter` I add `Top` checks that `SelectLevelUI` is really on top after both backs. A texts fragment alone could come from a page still behind another screen. I also check that the swipe left from chapter 1 reaches chapter 2. The following "Chapter 2 - Level 3" assertion assumes that, but never states it.

In the game-over test, level 2 is in chapter 1 and only one level is cleared. The page after `levelSelectBtn` must be "texts: Chapter 1:". That matches both rules, so it adds little alone. It still closes the gap, since today any chapter would pass. In the pause-panel test I assert "texts: Chapter 2:" after the first "click levelBtn", from home, and tighten the later check from "Chapter 1:" to "texts: Chapter 1:". Tightening only narrows what passes, so no check is loosened.

In `ARevive...` I split the two pause-then-level-select loops. That lets me assert "texts: Chapter 1:" on the page that `level10` and then `homeBtn` are clicked from. Both levels 5 and 4 are in chapter 1, so the expected page is the same either way. What matters is that a wrong page now fails at the page, not later at a click on a button that is not there. The `level4` loop stays as it is. The remaining commands keep their order, so the revive and reverse-prop checks see exactly what they see today.

Every new expectation reuses text shapes the file already asserts: page titles, the locked line with have/need, level tokens, screen order and state names. The only new counts are 25, 27 and 0 against the need of 25 that already stands in the file. No existing assertion is removed or weakened. The only rewritten check is narrower than before.

@@ -65,9 +65,41 @@
             Assert.Contains("texts: Chapter 3:", Player.After(o, "click levelBtn"));
             Assert.Contains("GameWinUI [Win3Star]", Player.After(o, "wait 8"));
             Assert.Contains("texts: Chapter 1:", Player.After(o, "back"));
+            Assert.StartsWith("screens: SelectLevelUI", Top(Player.After(o, "back")));
+            Assert.Contains("texts: Chapter 2:", Player.After(o, "swipe left"));
             Assert.Contains("Chapter 2 - Level 3", Player.After(o, "click level3"));
             Assert.Contains("GameOverUI [GameOverIdle3]", Player.After(o, "wait 3"));
             Assert.Contains("texts: Chapter 2:", Player.After(o, "back", 2));
+            Assert.StartsWith("screens: SelectLevelUI", Top(Player.After(o, "back", 2)));
+        }
+
+        [Fact]
+        public void LevelSelectFromAGameOverOpensTheLevelsChapterAndFromHomeTheLastOpenOne()
+        {
+            string data = Shared.Seeded(pd => { for (int i = 0; i < 22; i++) pd.LevelClear(i, 3); pd.MoviePlayEnd(3); });
+            // From a game over on chapter 2, level select shows chapter 2; from home again it is back on chapter 3, the last one open.
+            string o = Player.Play(data, "click levelBtn", "swipe right", "click level3", "tap", "wait 3", "click levelSelectBtn",
+                "click homeBtn", "click levelBtn");
+            Assert.Contains("texts: Chapter 3:", Player.After(o, "click levelBtn"));
+            Assert.Contains("texts: Chapter 2:", Player.After(o, "swipe right"));
+            Assert.Contains("Chapter 2 - Level 3", Player.After(o, "click level3"));
+            Assert.Contains("GameOverUI [GameOverIdle3]", Player.After(o, "wait 3"));
+            string select = Player.After(o, "click levelSelectBtn");
+            Assert.StartsWith("screens: SelectLevelUI", Top(select));
+            Assert.Contains("texts: Chapter 2:", select);
+            Assert.StartsWith("screens: HomeUI, SnowUI, Background, font", Top(Player.After(o, "click homeBtn")));
+            Assert.Contains("texts: Chapter 3:", Player.After(o, "click levelBtn", 2));
+        }
+
+        [Fact]
+        public void AFreshPlayerHasOnlyTheFirstLevelOfTheFirstChapterOpen()
+        {
+            // No level passed and no star: chapter 1 is the page, its first level waiting; chapter 2 shows have/need.
+            string o = Player.Play(Player.NewData(), "click levelBtn", "swipe left", "swipe right", "click homeBtn");
+            Assert.Contains("texts: Chapter 1: First Steps | 1 | (next) | 2 | (locked) |", Player.After(o, "click levelBtn"));
+            Assert.Contains("[SelectLevelUIIdle ChapterLocked2Idle] texts: Chapter 2: The Long Road | (locked) | 0/25 ", Player.After(o, "swipe left"));
+            Assert.Contains("texts: Chapter 1: First Steps | 1 | (next) |", Player.After(o, "swipe right"));
+            Assert.StartsWith("screens: HomeUI, SnowUI, Background, font", Top(Player.After(o, "click homeBtn")));
         }
 
         [Fact]
@@ -80,6 +112,15 @@
             // With 30 stars it opens, its first level waiting.
             o = Player.Play(Shared.Seeded(pd => { for (int i = 0; i < 10; i++) pd.LevelClear(i, 3); }), "click levelBtn");
             Assert.Contains("texts: Chapter 2: The Long Road | 1 | (next) | 2 | (locked) |", o);
+            // Exactly the 25 needed (five levels at 3 stars, five at 2) is enough.
+            o = Player.Play(Shared.Seeded(pd => { for (int i = 0; i < 10; i++) pd.LevelClear(i, i < 5 ? 3 : 2); }), "click levelBtn");
+            Assert.Contains("texts: Chapter 2: The Long Road | 1 | (next) | 2 | (locked) |", o);
+            // 27 stars but level 10 not passed: chapter 2 stays locked and chapter 1 is the page, level 10 waiting.
+            o = Player.Play(Shared.Seeded(pd => { for (int i = 0; i < 9; i++) pd.LevelClear(i, 3); }), "click levelBtn", "swipe left");
+            string first = Player.After(o, "click levelBtn");
+            Assert.Contains("texts: Chapter 1: First Steps |", first);
+            Assert.Contains("| 9 | ★ | ★ | ★ | 10 | (next) |", first);
+            Assert.Contains("[SelectLevelUIIdle ChapterLocked2Idle] texts: Chapter 2: The Long Road | (locked) | 27/25 ", Player.After(o, "swipe left"));
             // A passed level opens its chapter whatever the stars (21); chapter 3 shows have/need.
             o = Player.Play(Shared.Seeded(pd => { for (int i = 0; i < 11; i++) pd.LevelClear(i, 1 + i % 3); }), "click levelBtn", "swipe left");
             Assert.Contains("texts: Chapter 2: The Long Road | 1 | ★ | ★ | ☆ | 2 | (next) | 3 | (locked) |", Player.After(o, "click levelBtn"));
@@ -128,7 +169,9 @@
             string last = Player.After(o, "tap", 8);
             Assert.Contains("GameOverUI [GameOverIdle2] texts: 0/2 ", last);
             Assert.Contains("[analytics] ShowVideoAdsBtn", last);
-            Assert.StartsWith("screens: SelectLevelUI", Top(Player.After(o, "click levelSelectBtn")));
+            string select = Player.After(o, "click levelSelectBtn");
+            Assert.StartsWith("screens: SelectLevelUI", Top(select));
+            Assert.Contains("texts: Chapter 1:", select);
         }
 
         [Fact]
@@ -146,12 +189,17 @@
             string again = g.Run("tap");
             Assert.Contains("| 1/1 |", again);
             Assert.Contains("[sound] PickUpRose", again);
-            foreach (string cmd in new[] { "click pauseBtn", "click levelBtn", "click level10", "tap", "tap", "wait 2.2", "tap" }) g.Run(cmd);
+            g.Run("click pauseBtn");
+            // Left from a run, level select shows the level's chapter: level 10 is on that page.
+            Assert.Contains("texts: Chapter 1:", g.Run("click levelBtn"));
+            foreach (string cmd in new[] { "click level10", "tap", "tap", "wait 2.2", "tap" }) g.Run(cmd);
             Assert.Contains("texts: 00:02 | 1/1 |", g.Run("click reviveBtn"));
             Assert.False(inLevel("L10_rose0"));
             foreach (string cmd in new[] { "tap", "click pauseBtn", "click levelBtn", "click level4", "tap" }) g.Run(cmd);
             Assert.Contains("going Left", g.Run("tap"));
-            foreach (string cmd in new[] { "click pauseBtn", "click levelBtn", "click homeBtn" }) g.Run(cmd);
+            g.Run("click pauseBtn");
+            Assert.Contains("texts: Chapter 1:", g.Run("click levelBtn"));
+            g.Run("click homeBtn");
             Assert.StartsWith("screens: HomeUI", Top(g.Run("show")));
         }
 
@@ -184,9 +232,11 @@
             Assert.Contains("texts: 00:00 |", paused);
             Assert.Contains("game: STARTED Level5", Player.After(o, "click levelResume"));
             Assert.Contains("game: TAP_FOR_START Level5 player at (0.0, 0.0)", Player.After(o, "click levelRestart"));
+            // From home level select opens on chapter 2, the last one open; from the pause panel on the level's chapter 1.
+            Assert.Contains("texts: Chapter 2:", Player.After(o, "click levelBtn"));
             string left = Player.After(o, "click levelBtn", 2);
             Assert.StartsWith("screens: SelectLevelUI", Top(left));
-            Assert.Contains("Chapter 1:", left);
+            Assert.Contains("texts: Chapter 1:", left);
         }
 
         [Fact]
